When someone creates a level and both the name and the description are too long, the page only complains about the name. The user shortens it, confirms again, and only then learns that the description is too long as well. Please have one click on confirm report every length problem at once, in a single alert with each problem on its own line. If only one field is too long, the alert should read exactly as it does today. The accepted lengths stay as they are, and nothing may be saved while either field is too long.

The confirm handler reads the name and the description and then runs two length tests in sequence. Each test writes its own alert to ltscript and returns at once. So the description test is only reached when the name has already passed, and a user with two problems needs two trips to the server to hear about both.

Nothing about the two tests makes one depend on the other. Both strings are already in local variables before the first comparison, and both tests are plain comparisons on Length. The early return after the name alert is the only reason the second problem stays hidden, so the need can be met entirely on this page without touching how a level is created.

A concrete case shows the difference. With a name of 25 characters and a description of 60, the present lines put only the 级别名称字数不能超过20个！ message in the alert. If the user cuts the name to 18 characters and confirms again, the next alert is 级别描述字数不能超过50个！. Under the new lines the first click gives one alert holding both messages, the name first and the description on the next line, and the user can correct both boxes before confirming again.

I want the single-problem case to come out exactly as it does now. With a name of 25 characters and a description of 10, the list of problems has one entry, and joining a list of one adds no separator. The script is therefore the same alert call around the same resource text. The same holds for a short name with a long description. Only the case where both fields fail produces a new text, and even that is made of the two existing messages.

The simplest alternative is a third branch that tests both conditions first and writes a combined alert. That would repeat each comparison and each resource lookup, and the limits would then have to be kept in step in two places. Another option is to let each test append to ltscript, giving two alert calls one after the other. That saves the second round trip, but the user has to dismiss the first message before seeing the second, which is not a single alert. Collecting the messages first and writing the script once avoids both drawbacks.

The limits need care because the two tests are not alike. The name is rejected when its length is greater than 20, so 20 passes and 21 fails. The description is rejected at 50 or more, so 49 passes and 50 fails, although its message speaks of not exceeding 50. I keep that boundary, since the task asks for the accepted lengths to stay. Expressed as the longest accepted length, the values are 20 and 49, and both comparisons can then use the same greater-than form. I give the two limits names and put a comment beside the description one, because 49 next to a message that says 50 would otherwise look like a slip and invite a wrong correction.

The line break also has to be right. The alert text sits inside a single-quoted script string, so a real newline character there would break the script. The C# literal has to be a doubled backslash followed by n, which reaches the browser as the escape sequence and is turned into a line break by the script itself. A short comment at the join is worth having, because the doubled backslash is easy to simplify by mistake.

For the collection I use ArrayList with a conversion to a string array for string.Join. It needs one more using line for System.Collections and nothing else. I do not know from these lines which framework version the project targets, and ArrayList works on all the classic ones, whereas a generic list would assume a later one. The messages still come from HRResource.GetResource with the same texts and the same identifiers, so no new resource entry is needed and translated installations should keep working.

The save itself stays behind the check. If the list holds anything, the handler writes the alert and returns before SpecialLevel.Create is called, as both tests do today. If the list is empty, the flow carries on to the create call with the same two arguments. The description at the top of the file says that the click checks the lengths and reports each outcome as an alert, so I extend it to say that the length problems share one alert.

A test should pin the boundaries and the combinations: 20 and 49 characters together reach the create call, 21 with 49 gives only the name message, and 20 with 50 gives only the description message. With 21 and 50, the script should contain one alert call with the name message first, the escaped line break, and then the description message. In every rejected case it should also confirm that no level is created.

@@ -1,11 +1,13 @@
 /*
  * Handles a form that creates a named level with a description through SpecialLevel.Create. The
- * confirm click checks the lengths, attempts the create, and reports each outcome as a script
+ * confirm click checks the name and description lengths together, putting every length problem
+ * into one alert, then attempts the create, and reports each outcome as a script
  * alert written to ltscript. With continuous add ticked, it clears the form and stays open;
  * otherwise it closes the window with m_dictReturn set. Resources are prepared in OnInit, before
  * the designer wiring and the base initialization.
  */
 using System;
+using System.Collections;
 
 using Kingdee.ERP.HRMS.WebUI;
 using Kingdee.ERP.HRMS.Common;
@@ -28,6 +30,18 @@
         protected System.Web.UI.WebControls.TextBox txtDescription;
         protected System.Web.UI.WebControls.Literal ltscript;
         protected string m_dictReturn = "";
+
+        /// <summary>
+        /// The longest level name that is accepted.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        /// <summary>
+        /// The longest description that is accepted. A 50-character description is already
+        /// rejected, so this is 49 although the message speaks of 50.
+        /// </summary>
+        private const int MaxDescriptionLength = 49;
+
         /// <summary>
         /// Kept in view state so it lasts across postbacks. It reads as "false" until set, and is
         /// set to "true" after a save in continuous-add mode.
@@ -89,16 +103,15 @@
             string name = this.txtName.Text;
             string description = this.txtDescription.Text;
 
-            // A 20-character name passes and a 21-character one is rejected. A 49-character
-            // description passes, but a 50-character one is rejected because that test uses >=.
-            if (name.Length > 20)
+            // Both lengths are checked before anything is saved, and all problems found are
+            // shown in one alert, each on its own line.
+            ArrayList problems = GetLengthProblems(name, description);
+            if (problems.Count > 0)
             {
-                ltscript.Text = "alert('" + HRResource.GetResource("级别名称字数不能超过20个！", "009019029628") + "');";
-                return;
-            }
-            if (description.Length >= 50)
-            {
-                ltscript.Text = "alert('" + HRResource.GetResource("级别描述字数不能超过50个！", "009019029629") + "');";
+                // The doubled backslash is needed: the browser must receive the script escape
+                // \n, because a real line break would end the quoted string.
+                string[] messages = (string[])problems.ToArray(typeof(string));
+                ltscript.Text = "alert('" + string.Join("\\n", messages) + "');";
                 return;
             }
 
@@ -131,5 +144,23 @@
         {
             ltscript.Text = "m_dictReturn=true;window.close();";
         }
+
+        /// <summary>
+        /// Collects one message for each field that is too long, the name before the
+        /// description. The list is empty when both lengths are accepted.
+        /// </summary>
+        private ArrayList GetLengthProblems(string name, string description)
+        {
+            ArrayList problems = new ArrayList();
+            if (name.Length > MaxNameLength)
+            {
+                problems.Add(HRResource.GetResource("级别名称字数不能超过20个！", "009019029628"));
+            }
+            if (description.Length > MaxDescriptionLength)
+            {
+                problems.Add(HRResource.GetResource("级别描述字数不能超过50个！", "009019029629"));
+            }
+            return problems;
+        }
     }
 }
